Output from the device shell arrives in arbitrary chunks, and each chunk reaches subscribers with a CR and LF added at the end. When a device line is split across two chunks, a consumer that splits on line endings reads it as two lines, and both are wrong.

Add an opt-in setting, AssembleLines, off by default, that delivers only whole lines and adds no extra blank line after them. Text still waiting for its line ending must be delivered when the connection is closed, and must never leak into a later session. With the setting off, reception stays as it is.

The receive handler passes each chunk straight from the shell to DecodeData, which finishes every packet with a 13 and a 10 that never came over the wire. The comment there already admits the consequence: anything that splits on line endings treats each chunk as a complete line, even when the device's own line was cut in two. Chunk boundaries depend on buffering and network timing, so a consumer has no way to tell a real line end from an added one.

Take a device line "DEPTH 12.5" that arrives as "DEPTH 12" and then ".5" with CR LF. Today the subscriber gets "DEPTH 12" plus CR LF, which is 10 bytes, and then ".5" followed by two CR LF pairs, which is 6 bytes. The first packet looks like a valid but wrong value, and the second brings a stray fragment and an empty line. With AssembleLines set, the first chunk produces no packet, and the second produces one of 12 bytes holding "DEPTH 12.5" and a single CR LF.

The new behaviour has to be opt-in. Connection and terminal classes in the program already hold an SSHInterface, and a terminal probably wants a prompt on screen the moment it arrives. A prompt usually has no line ending, so holding it back by default would make an interactive session look stuck. With the property false, the handler hands over e.Data itself and nothing is stored, so existing subscribers get the same packets as now.

I considered simply not appending the CR and LF in DecodeData. That would remove the false line ends but leave every consumer to join fragments on its own, and it would change packets for those who rely on the terminator today. DecodeData is also protected and virtual, so a subclass may replace it. I prefer to leave its signature and result alone and decide beforehand which bytes it is given. Only its comment needs a qualification.

The joining itself is small. Incoming bytes go to the end of a held list, and I look for the last LF in it. If there is none, nothing is delivered yet. Otherwise everything before that LF goes out as one packet and whatever follows stays held. Because DecodeData adds its own CR and LF, I leave out the final LF, and a CR directly before it, so the packet ends in exactly one pair. A device that ends lines with a bare LF therefore has the last line end of a packet turned into CR LF, which suits consumers that already see that pair.

Several lines can share a chunk. For "a", CR LF, "b", CR LF, "c", the last LF is at index 5 and the CR before it at index 4, so four bytes go to DecodeData, the packet has 6 bytes and "c" waits. I keep those lines in one packet instead of raising one event per line, since a consumer that splits on line endings copes with that already. A CR LF pair cut between two chunks works too, because the search is for LF and the held CR is still there to be dropped. A lone CR LF gives an empty selection and not a missing one, so a real blank line still arrives as a packet of two bytes.

Held text needs an end of life. If the session is closed while a prompt or an unterminated last line is waiting, no further chunk will release it, so Close has to deliver it after disconnecting. That delivery happens on the caller's thread instead of the SSH.NET receive thread, and the comment about threads has to say so. Sending it through the same guarded code as ordinary chunks means a failing subscriber cannot make Close throw. A second Close finds nothing held and delivers nothing.

Connect has to clear the held bytes as well. If a link drops halfway through a line and the object is connected again without a Close, the old fragment would otherwise be glued to the first output of the new session.

Because the receive thread and the thread calling Close can both touch the held bytes, every access takes a lock on the list. Subscribers are called outside that lock, so a slow or re-entrant handler cannot block the other side. The property is meant to be set before Connect: switching it off halfway through a line would leave the fragment waiting until Close, which its description should make plain. The bytes of a joined line are also stamped when the line is complete, so an early fragment probably gets a slightly later time than it does now.

Tests should pin down the split line, the two lines with a tail, a CR LF cut between chunks, a lone CR LF, and a tail released by Close exactly once. One more case should confirm that with the property left alone, a chunk without a line ending is still delivered immediately.

@@ -36,6 +36,21 @@
         /// forwarded port for TCPIP
         /// </summary>
         ForwardedPortLocal m_fwdport;
+
+        /// <summary>
+        /// received bytes of a line whose ending has not arrived yet, also the lock that guards them
+        /// </summary>
+        private readonly List<byte> m_partialLine = new List<byte>();
+
+        /// <summary>
+        /// true to deliver whole lines only, false (default) to deliver every chunk as it arrives
+        /// </summary>
+        /// <remarks>
+        /// Set it before Connect. Text without a line ending, such as a prompt, is held back until
+        /// a line feed follows it or Close is called.
+        /// </remarks>
+        public bool AssembleLines { get; set; }
+
         #region connections
 
         /// <summary>
@@ -45,6 +60,9 @@
         public bool Connect(string host, string username, string password, string remoteip, string remoteport, string localport)
         {
             m_host = host;
+            // A fragment left over from an earlier session must not prefix the new output.
+            lock (m_partialLine)
+                m_partialLine.Clear();
             sshClient = new SshClient(host, username, password);
             // The 20 second keep-alive stops idle links from being dropped while the device is
             // quiet.
@@ -108,7 +126,7 @@
             // Each decoded chunk ends in a CR (13) and an LF (10) that were never received, so a
             // chunk of 3 bytes yields a packet of 5 DataBytes. Consumers that split on line
             // endings see every shell chunk as a complete line, even when the device's own line
-            // was cut across two chunks.
+            // was cut across two chunks. AssembleLines avoids this by passing in whole lines only.
             elem.Add(new DataByte(13, PCInstrumentTime.Now));
             elem.Add(new DataByte(10, PCInstrumentTime.Now));
 
@@ -121,6 +139,43 @@
         /// method to handle a received RX data event
         /// </summary>
         private void Shell_DataReceived(object sender, ShellDataEventArgs e)
+        {
+            byte[] bBytes = AssembleLines ? TakeCompleteLines(e.Data) : e.Data;
+            if (bBytes != null)
+                DeliverData(bBytes);
+        }
+
+
+        /// <summary>
+        /// method to add a chunk to the held bytes and take out all lines that are complete
+        /// </summary>
+        /// <param name="bBytes">the received chunk</param>
+        /// <returns>the complete lines without the final line ending, null if there are none</returns>
+        private byte[] TakeCompleteLines(byte[] bBytes)
+        {
+            lock (m_partialLine)
+            {
+                m_partialLine.AddRange(bBytes);
+                int nLineFeed = m_partialLine.LastIndexOf(10);
+                if (nLineFeed < 0)
+                    return null;
+
+                // DecodeData appends a CR and an LF, so the final line ending is left out here.
+                int nLength = nLineFeed;
+                if (nLength > 0 && m_partialLine[nLength - 1] == 13)
+                    nLength--;
+                byte[] bLines = m_partialLine.GetRange(0, nLength).ToArray();
+                m_partialLine.RemoveRange(0, nLineFeed + 1);
+                return bLines;
+            }
+        }
+
+
+        /// <summary>
+        /// method to decode received bytes and pass them to the subscribers
+        /// </summary>
+        /// <param name="bBytes">the bytes to deliver</param>
+        private void DeliverData(byte[] bBytes)
         {
             // Any exception from decoding or from a subscriber is swallowed here, so one failing
             // handler stops the remaining subscribers for that chunk without any trace.
@@ -128,9 +183,10 @@
             {
                 DataPacket packet = null;
 
-                // This runs on the SSH.NET receive thread. Subscribers are called on that thread
-                // too, so they must not block or assume they are on the UI thread.
-                packet = DecodeData(e.Data);
+                // This runs on the SSH.NET receive thread, or on the caller's thread during Close.
+                // Subscribers are called on that thread too, so they must not block or assume they
+                // are on the UI thread.
+                packet = DecodeData(bBytes);
                 // The handler list is read at call time, so a subscriber removed during the check
                 // can still be called once. The packet carries a null DeviceUID because this
                 // device has none.
@@ -256,6 +312,15 @@
             // a failed Connect or called twice. It always returns true.
             if (sshClient != null && sshClient.IsConnected)
                 sshClient.Disconnect();
+            // No further chunk can complete a line that is still held, so it is delivered as it is.
+            byte[] bRest;
+            lock (m_partialLine)
+            {
+                bRest = m_partialLine.ToArray();
+                m_partialLine.Clear();
+            }
+            if (bRest.Length > 0)
+                DeliverData(bRest);
             return true;
         }
 
